Tests that read the console can only take one look at the captured text, at the moment they ask. If the server's logger writes from another thread, or a little after startup returns, a check for a log line can fail or pass by timing alone. When it fails, the message does not show what was actually written. Reading the captured text while the logger is still writing is also not coordinated with those writes. Tests need captured text that is safe to read at any time. They also need a way to wait, within a bounded time, for an expected line, and on timeout to fail with everything captured so far.

Today `ConsoleCapture` swaps `Console.Out` for a plain `StringWriter` and exposes `Text` as `_writer.ToString()`. That is enough when every write has finished before the test looks. The test files use it that way: they start the server, then assert that `console.Text` contains lines such as "BSP: Mod BetterSpawnsPlus enabled" or "BSP: IsLoaded = True". The SPT logger probably hands messages to a background writer rather than writing inline. If so, a line logged during `PostDbLoad` may only reach the console shortly after `StartAsync` returns. The one-shot `Assert.Contains` then races the logger.

There are two gaps. The first is the read. `StringWriter` is not meant to be appended from one thread while another thread snapshots it, and nothing in `ConsoleCapture` takes any lock around `ToString`. The second is the missing wait. A test that expects a line has no bounded way to wait for it. When the line never comes, the failure says only that a substring was missing from a long string. It does not say that time ran out.

I want `ConsoleCapture` to own a writer whose writes and snapshots go through one lock. I will make a small private `StringWriter` subclass with a `Gate` object. It overrides the write paths the console uses: single characters, strings, character ranges, spans, and the string and span forms of `WriteLine`. Each override calls the base method inside `lock (Gate)`. `Snapshot()` returns `ToString()` under the same lock. The formatting overloads of `TextWriter` end up in `Write(string)`, so they are covered as well. Locks in .NET are re-entrant, so a base method that calls back into another override on the same thread does not deadlock. `Text` keeps its name and its type and now returns the snapshot. The existing callers therefore compile and read the same content as before.

I considered `TextWriter.Synchronized` instead of a subclass. It does serialise the writes, but the read would have to lock on whatever object that wrapper happens to lock on internally. That is a library detail I would rather not depend on. A private gate keeps the contract inside this file.

On top of that comes `WaitForAsync(string expected, TimeSpan? timeout = null)`. It takes a snapshot and checks it with an ordinal `Contains`. If the text matches, it returns the snapshot, so the caller can make further assertions on the same text. Otherwise it sleeps briefly with `Task.Delay(20)` and tries again until a deadline. The deadline defaults to five seconds, which is generous for a startup log line and still short enough that a broken test does not hang the serial run. Parallelisation is disabled for the whole assembly, so a long wait would hold up everything after it. At the deadline it throws a `TimeoutException`. The message names the expected text and includes everything captured, so the failure shows what the mod did log.

For an example, take a run where "BSP: Mod BetterSpawnsPlus enabled" is already in the buffer when the test asks. With the current lines, `Assert.Contains` passes. With the new lines, `WaitForAsync` returns on the first check without delaying. Now suppose the line lands 100 ms after `StartAsync` returns. The current one-shot check fails. The new call polls roughly five or six times and then returns the text. If the mod is disabled and the line never appears, the new call throws after five seconds with "Console never showed "BSP: Mod BetterSpawnsPlus enabled"." followed by the captured log.

Some edges matter. The check happens before the deadline test, so a line that arrives during the last delay is still seen on the next pass rather than lost. An empty `expected` matches at once, which is the ordinary meaning of `Contains`. `Dispose` still only restores the original `Console.Out`. Writes that arrive after disposal go to the real console, which is the behaviour today. I am not making `ConsoleCapture` forward to the original output or split the text into lines. Those are different concerns, and the task here is safe reads and bounded waiting.

Nothing else in the file has to change. `EditedFile` and `TestServer` do not touch the console. Existing asserts on `console.Text` keep working unchanged, and tests can move to `await console.WaitForAsync(...)` where a line may arrive late. A test of the helper itself should pin three things. It should return immediately when the text is already present. It should pick up a line written from another thread after a delay. It should throw a `TimeoutException` whose message contains both the expected text and what was captured, when given a short timeout and a line that is never written.

@@ -37,17 +37,46 @@
     }
 }
 
-/// <summary>Collects what the stand-in's logger writes to the console until disposed.</summary>
+/// <summary>Collects what the stand-in's logger writes to the console until disposed, from any thread.</summary>
 public sealed class ConsoleCapture : IDisposable
 {
     private readonly TextWriter _original = Console.Out;
-    private readonly StringWriter _writer = new();
+    private readonly LockedWriter _writer = new();
 
     public ConsoleCapture() => Console.SetOut(_writer);
 
-    public string Text => _writer.ToString();
+    public string Text => _writer.Snapshot();
+
+    /// <summary>Waits until the captured text contains the expected text, failing with everything captured if it never does.</summary>
+    public async Task<string> WaitForAsync(string expected, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            var text = Text;
+            if (text.Contains(expected, StringComparison.Ordinal)) return text;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Console never showed \"{expected}\". Captured:{Environment.NewLine}{text}");
+            await Task.Delay(20);
+        }
+    }
 
     public void Dispose() => Console.SetOut(_original);
+
+    /// <summary>A string writer whose writes and snapshots share one lock, so the logger's threads and the test can meet.</summary>
+    private sealed class LockedWriter : StringWriter
+    {
+        private readonly object Gate = new();
+
+        public override void Write(char value) { lock (Gate) base.Write(value); }
+        public override void Write(string? value) { lock (Gate) base.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (Gate) base.Write(buffer, index, count); }
+        public override void Write(ReadOnlySpan<char> buffer) { lock (Gate) base.Write(buffer); }
+        public override void WriteLine(string? value) { lock (Gate) base.WriteLine(value); }
+        public override void WriteLine(ReadOnlySpan<char> buffer) { lock (Gate) base.WriteLine(buffer); }
+
+        public string Snapshot() { lock (Gate) return ToString(); }
+    }
 }
 
 /// <summary>Starts the stand-in server with the mod, as its program does, and reads its state.</summary>
